Building a training course collection from a data reader or a table of IDs loads every course in full, one database read per row, even when the caller only needs the count or a single course. One ID with no course behind it also makes the whole list unusable. Creating the collection should need only the IDs. Each course should be loaded the first time it is read, and then kept, so repeated reads return the same object. A missing course should fail only when that course is needed. Counting, indexing, enumerating, copying, adding and removing should otherwise work as before.

Both loading constructors take a list of IDs and turn each one into a full `TrainClass` on the spot. The comment in the reader loop states the price: the `TrainClass(Guid)` constructor reloads the course by the ID in column 0, so each row costs one database read. The table constructor follows the same pattern with `(Guid)dataTable.Rows[i][0]`. The input is only a set of keys, yet the collection does all the work those keys could ever lead to before anyone has asked for a course.

There is a second consequence. An ID without a course row makes that constructor throw partway through, so the caller gets no collection at all, not even the courses that loaded well. In the reader version the exception also skips `datareader.Close()`, because the close sits after the loop. And while the loop runs, the reader stays open during all the other database reads.

An example shows the cost. Take a table with 40 valid IDs and a caller that reads `Count` and then element 0. Under the present lines that is 40 course loads before the constructor returns, and neither `Count` nor the indexer adds any. Under the new lines the constructor does none, `Count` does none, and reading element 0 does one. If the caller walks the whole list, the total is 40 either way, so the full walk costs no more loads than today.

Now take three IDs A, B and C where B has no course row. Today the constructor throws at B and the caller has nothing. With loading on first read, the collection is built with a count of 3, index 0 returns A, index 2 returns C, and only index 1 throws. A `foreach` gives A and then throws when it asks for B. The error still comes from the same `TrainClass` constructor; what moves is the moment it appears, and that is the difference the task wants.

The best cure for the cost would be a single query that fetches all courses at once. That needs a way to fill a `TrainClass` from a row, and the only means these lines use is the constructor taking a `Guid`. I don't want to invent a bulk path on assumptions about that class. Collecting the IDs first, closing the reader and then loading everything would solve the open reader but leave the per-row cost and the all-or-nothing failure in place. Deferring the load deals with all three inside this class.

The list therefore holds small private entries instead of courses. An entry starts with either a key or a ready course, and its `Course` property loads on demand and remembers the result. I prefer this to storing a bare `Guid` in the `ArrayList` and overwriting the slot after loading. Assigning to a slot counts as a modification of the list, so a `foreach` that loaded as it went would invalidate its own enumerator on the next step. With entries, the list itself does not change when a course loads.

The entry needs an explicit loaded flag rather than a null check on the course. `Add` places no guard on its argument, so a null item can be stored today and the indexer hands null back. If null meant "not loaded yet", such an entry would try to load a course for an empty key. With the flag set by the constructor that takes a course, an added null stays null and never touches the database. The flag is set only after the load succeeds, so a failed read is not remembered and the next read tries again.

Identity matters as well. Today `collection[0]` returns the same object every time, and a caller may change a course through the indexer and later find it again while enumerating. Since the entry keeps what it loaded, that holds from the first read onward. Reading from two threads also used to need no writes at all, whereas a first read now writes to the entry. I take a lock on the private entry around the load so that two readers can't end up with two different objects for one position. It makes the collection no more synchronized for adding and removing than it is now.

Enumeration needs its own wrapper, because the plain `ArrayList` enumerator would hand out entries. The wrapper delegates `MoveNext` and `Reset` to that enumerator and only unwraps in `Current`. Adding or removing during a loop is therefore still detected by the list's own enumerator, and a loop that stops early loads only the courses it looked at.

`CopyTo` has to deliver real courses, so it loads all of them into a temporary `ArrayList` and lets that list do the copying. That keeps the argument and element type checks where they are now instead of rewriting them by hand. The order shifts a little: the loads happen before the arguments are checked, so a null array is still rejected, but only after the courses have been read. I accept that, as a wrong array is a programming error.

`Remove` is the awkward one. It promises to take out the first course equal to the given one, and I can't assume equality comes down to the ID. Passing the item to the list directly would compare it with entries and never match. So the method goes through the entries in order, loads each one as needed, and stops at the first match. Static `object.Equals` copes with null on either side, and a course that is not found is still silently ignored. Removing something near the end of an unread list may load what precedes it, and a missing course on the way will throw there. `RemoveAt` needs no course and loads nothing.

Some things stay as they are on purpose. The key is still read and cast during construction, so a `DBNull` or a value of another type in column 0 fails at the same point as before. In the reader constructor such a bad value still bypasses the close, and the comment next to `datareader.Close()` remains correct. What goes away is the missing course as a reason for leaving the reader open, since no course is loaded inside that loop any more.

The method that returns a plan's classes, `GetClassCollection`, builds its result from a table, so it gains directly and needs no change. Its callers may notice timing: a course now reflects the database at the moment it is first read, not when the list was made. A course deleted in between fails on reading. It still has to be checked whether any caller wraps only the creation of the list in error handling, because that handler would no longer catch a missing course.

Tests should pin down that a table with an unknown ID builds and reports its full count, that reading the unknown position throws while its neighbours load, and that two reads of one index return the same reference. Further cases worth having are an added null coming back as null, a `foreach` over unread entries running to the end, `CopyTo` filling a `TrainClass[]`, and `Remove` dropping only the first match. A reader whose IDs include an unknown one should be closed once the constructor returns.

@@ -5,11 +5,11 @@
 namespace Kingdee.ERP.HRMS.BusinessFacade.TRSystem
 {
 	/// <summary>
-	/// 培训课程集合
+	/// 培训课程集合。由主键构造时只记录主键，每门课程在第一次被读取时才从数据库加载
 	/// </summary>
 	public class TrainClassCollection:ICollection
 	{
-		//内部变量
+		//内部变量，每一项都是CourseEntry
 		private ArrayList _arrayList;
 		/// <summary>
 		/// 构造函数
@@ -24,11 +24,10 @@
 			_arrayList=new ArrayList();
 			while(datareader.Read())
 			{
-				// Each row costs one database read, because the TrainClass(Guid) constructor
-				// reloads the course by the ID in column 0. An ID with no course row throws
-				// partway through and leaves the reader open.
+				// Only the ID in column 0 is kept here. The course is loaded when it is first
+				// read, so no other database read runs while the reader is open.
 				Guid key=datareader.GetGuid(0);
-				this.Add(new TrainClass(key));
+				_arrayList.Add(new CourseEntry(key));
 			}
 			// The reader is closed only after the loop ends normally.
 			datareader.Close();
@@ -57,7 +56,7 @@
 				// Column 0 must hold a non-null Guid. DBNull or another type makes this cast throw
 				// InvalidCastException.
 				Guid key=(Guid)dataTable.Rows[i][0];
-				this.Add(new TrainClass(key));
+				_arrayList.Add(new CourseEntry(key));
 			}
 		}
 		
@@ -103,21 +102,27 @@
 		/// <param name="index">位置</param>
 		public void CopyTo(Array array,int index)
 		{
-			_arrayList.CopyTo(array,index);
-		}
-
+			// The copy needs every course, so all entries not read yet are loaded here.
+			LoadAll().CopyTo(array,index);
+		}
+
+		/// <summary>
+		/// 取得枚举器，每门课程在枚举到时才加载
+		/// </summary>
+		/// <returns>逐个返回TrainClass的枚举器</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return _arrayList.GetEnumerator();
-		}
-
+			return new CourseEnumerator(_arrayList.GetEnumerator());
+		}
+
+		/// <summary>
+		/// 特定索引位置的课程，第一次读取时加载
+		/// </summary>
 		public TrainClass this[int index]
 		{
 			get
 			{
-				// Entries are cast back to TrainClass. Add only accepts TrainClass, so every entry
-				// is one.
-				return(TrainClass)_arrayList[index];
+				return ((CourseEntry)_arrayList[index]).Course;
 			}
 		}
 		
@@ -128,7 +133,7 @@
 		/// <returns>添加后所在的索引位置</returns>
 		public int Add(TrainClass item)
 		{
-			return _arrayList.Add(item);
+			return _arrayList.Add(new CourseEntry(item));
 		}
 		/// <summary>
 		/// 移除特定索引位置的项
@@ -145,7 +150,99 @@
 		/// <param name="item">实体对象</param>
 		public void Remove(TrainClass item)
 		{
-			_arrayList.Remove(item);
+			// Courses are compared, not IDs, so entries are loaded in order until one matches.
+			for(int i=0;i<_arrayList.Count;i++)
+			{
+				if(object.Equals(((CourseEntry)_arrayList[i]).Course,item))
+				{
+					_arrayList.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 加载全部课程
+		/// </summary>
+		/// <returns>按原顺序排列的TrainClass列表</returns>
+		private ArrayList LoadAll()
+		{
+			ArrayList courses=new ArrayList(_arrayList.Count);
+			foreach(CourseEntry entry in _arrayList)
+			{
+				courses.Add(entry.Course);
+			}
+			return courses;
+		}
+
+		/// <summary>
+		/// 集合中的一项，由主键构造时延迟加载课程
+		/// </summary>
+		private class CourseEntry
+		{
+			private Guid _key;
+			private TrainClass _course;
+			// A separate flag, because a null course may have been added on purpose.
+			private bool _loaded;
+
+			public CourseEntry(Guid key)
+			{
+				_key=key;
+			}
+
+			public CourseEntry(TrainClass course)
+			{
+				_course=course;
+				_loaded=true;
+			}
+
+			public TrainClass Course
+			{
+				get
+				{
+					// The lock keeps two readers from loading two objects for one entry.
+					lock(this)
+					{
+						if(!_loaded)
+						{
+							_course=new TrainClass(_key);
+							_loaded=true;
+						}
+						return _course;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 把内部项转换为课程的枚举器
+		/// </summary>
+		private class CourseEnumerator:IEnumerator
+		{
+			private IEnumerator _entries;
+
+			public CourseEnumerator(IEnumerator entries)
+			{
+				_entries=entries;
+			}
+
+			public object Current
+			{
+				get
+				{
+					return ((CourseEntry)_entries.Current).Course;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return _entries.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_entries.Reset();
+			}
 		}
 	}
 }
